The movement tile takes its progress bar color from the theme only once, when it is initialized. The tile is a single shared instance, so after a theme switch every new movement total is still drawn in the old theme's color. Also, if a total arrives before initialization has finished, it goes to a progress model that is not configured yet, with an empty color. The bar should always use the movement color of the theme that is active when a total is shown. A total that arrives early should not be lost, and should appear once the tile is ready.

Today `Initialize` reads `_themeProvider.ActiveColorMapping.Movement_MenuTile_IconColor` into the field `_progressBarForegroundColor` before it configures `DailyProgressViewModel`. `Update` then sends every new daily total together with that stored field. The field's own doc comment admits it "Stays at the default Color until Initialize reads the theme". The header comment only asks that `Update` follow `Initialize`; nothing enforces this.

There are two separate weaknesses. The first comes from the lifetime of the class. It is registered with `AddSingleton`, so one instance lives for the whole run of the app. The color is captured only in `Initialize`. If the user then switches themes, every later `Update` paints the bar in the color of the theme that was active at start-up. Only a new `Initialize` could refresh it. Even then, the bar would keep its old color until the next wellbeing update happens to arrive.

The second weakness is ordering. `Update` has no idea whether `Initialize` has run. If wellbeing data comes in first, `DailyProgressViewModel.Update` is called on a progress model that has not yet received the target configuration keys or the display view models. It is also passed `default(Color)`. Whatever that early call produced is probably reset or ignored when the progress model is configured afterwards. The tile would then show nothing until the next data update.

Take an example with 20 minutes of moderate and 15 minutes of fast movement, which gives 35 minutes. Suppose this arrives before `Initialize`. Today the code pushes 35 minutes with an empty color into an unconfigured progress model. After the change, the tile only remembers 35 minutes and pushes nothing. When `Initialize` has configured the progress model, it hands over 35 minutes with the current theme's movement color.

A second example covers the theme switch. `Initialize` runs under a light theme, the theme changes to dark, and a total of 40 minutes arrives. Today the bar gets the light movement color. After the change it gets the dark one, because the color is looked up when the total is shown.

I move the color lookup to the moment a total is handed to the progress model. A small private helper reads `_themeProvider.ActiveColorMapping.Movement_MenuTile_IconColor` and calls `DailyProgressViewModel.Update` with it. The expression is the one the file already uses, so nothing new is called on the theme provider. The stored color field goes away entirely. Keeping it would leave a second, possibly stale, source of the color. No caller outside the class can depend on it, since it is private.

An alternative would be to subscribe to a theme-changed notification and repaint. I do not rely on that. The file shows no such event on `IThemeProvider`, and the tile would still need the last total in order to repaint. Reading the color on each hand-over is enough for every total that is shown from now on. It also pairs well with the replay described next.

For ordering, I add a flag that is set only after `DailyProgressViewModel.Initialize` has completed. I also add a nullable `TimeSpan` that holds the latest total from `Update`. For non-null data, `Update` always records the total. If the progress model is not configured yet, it stops there. Otherwise it shows the total through the helper.

At the end of `Initialize`, after the flag is set, any remembered total is handed over through the same helper, with the color read at that moment. Because the class is a singleton, `Initialize` may probably run more than once, for example when the tile is rebuilt. In that case the replay also repaints the last total with the current theme's color. That partly covers the theme-switch case even before new data arrives.

I declare the total as `TimeSpan?`. That relies on `Duration` being a `TimeSpan`, which is what the sum and the name `TimeSpanDailyProgressViewModel` strongly suggest. The helper keeps an explicit `Color` local, matching the existing `System.Drawing` usage. It is async and awaits `DailyProgressViewModel.Update`, just as the current `Update` does.

Several behaviours stay the same. Null data still returns early and leaves the bar and the remembered total untouched. It does not clear anything, just as the existing comment says. The sum of moderate and fast durations is unchanged. The call to `DailyProgressViewModel.Initialize` keeps the same keys, the same `true` argument and the same two display view models. The info popup is not touched. Once the tile is initialized, every `Update` behaves as before except for where the color comes from.

The header comment states that `Initialize` reads the color, and that `Update` passes "that captured color". The field comment is deleted along with the field. I rewrite the header to describe the new contract: the color is read per hand-over, and early totals are held back and then replayed. I keep the comment about the third `Initialize` argument next to the call it explains.

A test should pin down the following. An `Update` before `Initialize` makes no call to the progress model. The following `Initialize` then causes exactly one `Update` with the summed duration and the theme's current color. When the theme provider returns a different color mapping between two updates, the second update carries the new color. `Update(null)` before `Initialize` leads to no replay at all. A second `Initialize` replays the latest total once, with the color active at that point.

@@ -1,10 +1,12 @@
 /*
  * Content of the movement tile, which shows today's total movement (moderate plus fast) as
- * progress toward a daily target through a shared TimeSpanDailyProgressViewModel. Initialize reads
- * the movement color from the active theme and configures the progress model with the physical
- * activity target keys and the actual and target display view models. Update should follow it,
- * since it passes that captured color with every new total. The info popup always shows the same
- * general movement text.
+ * progress toward a daily target through a shared TimeSpanDailyProgressViewModel. Initialize
+ * configures the progress model with the physical activity target keys and the actual and target
+ * display view models. A total that arrives through Update before Initialize has finished is kept
+ * and handed to the progress model once it is configured, and the latest total is handed over
+ * again on every later Initialize. The movement color is read from the active theme each time a
+ * total is handed over, so the bar follows the theme that is active at that moment. The info popup
+ * always shows the same general movement text.
  */
 using System;
 using System.Drawing;
@@ -34,9 +36,14 @@
         private readonly IThemeProvider _themeProvider;
         private TimeSpanDailyProgressViewModel _dailyProgressViewModel;
         /// <summary>
-        /// Stays at the default Color until Initialize reads the theme.
+        /// Set once Initialize has configured the progress view model. Until then, totals from
+        /// Update are only remembered.
         /// </summary>
-        private Color _progressBarForegroundColor;
+        private bool _isProgressConfigured;
+        /// <summary>
+        /// Latest movement total received through Update, or null before the first one.
+        /// </summary>
+        private TimeSpan? _latestTodaysActivity;
 
         public TimeSpanDailyProgressViewModel DailyProgressViewModel
         {
@@ -69,11 +76,18 @@
         {
             await base.Initialize();
 
-            _progressBarForegroundColor = _themeProvider.ActiveColorMapping.Movement_MenuTile_IconColor;
             // This tile passes true as the third argument where the hearing menu tile passes
             // false.
             await DailyProgressViewModel.Initialize(ConfigurationKeys.PhysicalActivityTargetSettingsEnabled,
                 ConfigurationKeys.PhysicalActivityTargetSettings, true, _physicalActivityDisplayViewModel, _physicalActivityTargetDisplayViewModel);
+            _isProgressConfigured = true;
+
+            if (_latestTodaysActivity.HasValue)
+            {
+                // Hands over a total that arrived before this initialization, with the color of
+                // the theme that is active now.
+                await ShowProgress(_latestTodaysActivity.Value);
+            }
         }
 
         public override async Task Update(WellbeingData wellbeingData)
@@ -90,7 +104,25 @@
             // Moderate and fast time both count toward the target; for example, 20 min moderate
             // plus 15 min fast sends 35 min to the bar.
             var todaysActivity = modTodaysActivity.Duration + fastTodaysActivity.Duration;
-            await DailyProgressViewModel.Update(todaysActivity, _progressBarForegroundColor);
+            _latestTodaysActivity = todaysActivity;
+
+            if (!_isProgressConfigured)
+            {
+                // The progress model is not configured yet; Initialize hands this total over.
+                return;
+            }
+
+            await ShowProgress(todaysActivity);
+        }
+
+        /// <summary>
+        /// Hands a movement total to the progress view model together with the movement color of
+        /// the theme that is active at this moment.
+        /// </summary>
+        private async Task ShowProgress(TimeSpan todaysActivity)
+        {
+            Color progressBarForegroundColor = _themeProvider.ActiveColorMapping.Movement_MenuTile_IconColor;
+            await DailyProgressViewModel.Update(todaysActivity, progressBarForegroundColor);
         }
 
         protected override async Task InitializeInfoPopupViewModel(InfoPopupType infoPopupType)
